While a search is pending, the filters screen disables the filter list, but the rows look the same as before and Apply can still be tapped, which triggers the apply command again. The screen should show clearly that the filters are locked, and Apply should not accept taps until the response arrives. Everything should return to normal afterwards, so users can tell when their input counts.

The bindings set up at view creation react to ViewModel.IsWaitingForResponse in two ways: they toggle the loading view's visibility and set filtersView.Enabled to the negation of the flag. Nothing ties applyButton to the flag, so its Click handler calls ApplyCommand.Trigger() on every tap, pending request or not. The command may refuse a second trigger by itself, which is worth checking, but even then the button looks live and does nothing. The list has a related gap: on Android, disabling a ListView does not pass the disabled state to its rows, so they keep their normal look while the list is locked.

For the button, the same kind of equality binding the list already has is enough, and the platform's disabled style gives the visual cue for free. For the list I want lower opacity on the whole view. Having the adapter grey each row would mean every row type has to know about the request, when the lock applies to the list as a unit. A method call inside the binding, in the same form as the existing SetVisibility line, keeps that logic here and leaves room for a short transition rather than an abrupt jump.

With IsWaitingForResponse true, today the loading view is shown, the list has Enabled false but its opacity is untouched, and the button's Enabled is not set at all. With the new bindings the same value gives the list Enabled false and an opacity of 0.4, and the button Enabled false. When the flag goes back to false, both are enabled again and the list returns to 1. The animation takes 150 milliseconds, short enough that a quick response does not leave the list lagging behind its enabled state for long.

The case that needs care is a view created while a request is already running, for example after returning to the screen. Animating there would show the list at full strength and then fade it, as if the search had just begun. So before the first layout the opacity is set directly, and only a laid-out list is animated. If the flag flips back halfway through a fade, the view's property animator starts from the current opacity, so there is no jump. The comment above the bindings and the description at the head of the file both talk about the pending state, so they have to mention Apply and the fade too.

A test should hold the response back and check that the button and the list are both disabled, then release it with the screen still open and check that both are enabled and the list is back at full opacity. A second one should create the view with the flag already true and expect 0.4 from the start. The result screen opens this fragment through NavigateTo by type, and the existing screen test waits for it by name; neither is affected.

@@ -1,8 +1,9 @@
 /*
  * Lists the current search's filters in a ListView whose adapter binds each row to its filter view
- * model. While a request is pending, the list is disabled and a loading view is shown. Apply
- * triggers the view model's command, and its close command pops this fragment. Multi-check and
- * radio filters each carry their own open command, which shows the matching dialog fragment.
+ * model. While a request is pending, the list is faded, the list and Apply are disabled, and a
+ * loading view is shown. Apply triggers the view model's command, and its close command pops this
+ * fragment. Multi-check and radio filters each carry their own open command, which shows the
+ * matching dialog fragment.
  */
 using System;
 using System.Linq;
@@ -49,11 +50,14 @@
             filtersView.Adapter = new SearchFiltersListViewAdapter(RequireContext(), ViewModel, ViewModel.Filters, ViewLifecycleOwner);
 
             // The list's Enabled is the negation of IsWaitingForResponse, so the filters cannot be
-            // edited while the loading view is up.
+            // edited while the loading view is up. Apply follows the same rule. Disabling the list
+            // does not change how its rows look, so the list is faded as well.
             new EBinding
             {
                 () => waitingView.SetVisibility(ViewModel.IsWaitingForResponse),
                 () => filtersView.Enabled == !ViewModel.IsWaitingForResponse,
+                () => applyButton.Enabled == !ViewModel.IsWaitingForResponse,
+                () => FadeWhileWaiting(filtersView, ViewModel.IsWaitingForResponse),
                 { applyButton, nameof(View.Click), () => ViewModel.ApplyCommand.Trigger() }
             }.AutoDisposeOnDestroy(ViewLifecycleOwner);
 
@@ -77,5 +81,25 @@
 
             ViewModel.CloseCommand.SafeSubscribe(_ => ParentFragmentManager.PopBackStack(), ViewLifecycleOwner);
         }
+
+        /// <summary>
+        /// Fades the list while a request is pending and restores it afterwards. Before the first
+        /// layout the opacity is set at once, so a list created during a request starts out faded.
+        /// </summary>
+        private static void FadeWhileWaiting(ListView filtersView, bool isWaiting)
+        {
+            const float waitingAlpha = 0.4f;
+            const long fadeDurationMs = 150;
+
+            var alpha = isWaiting ? waitingAlpha : 1f;
+
+            if (!filtersView.IsLaidOut)
+            {
+                filtersView.Alpha = alpha;
+                return;
+            }
+
+            filtersView.Animate()?.Alpha(alpha)?.SetDuration(fadeDurationMs)?.Start();
+        }
     }
 }
